The instance enumeration test judges whichever versioned instance was reported last when it looks. On a network with other instances it can fail although the expected server was found, and the outcome depends on arrival order. It should pass when an instance with the expected version is reported within five seconds, and otherwise fail showing which versions were reported, so that a failure means something.

The handler on InstanceFound writes every non-empty version into one shared local and sets the event each time. The test thread wakes on the first such report and then compares that local with "15.0.2000.5". Two things go wrong. Any instance that reports a version ends the wait, whether or not it is the one the test is about. And nothing stops a later report from replacing the local between the wake-up and the comparison, since the reports arrive on another thread. The comment says the first versioned instance releases the wait, which is true, but the value compared need not be that instance's.

Suppose an instance reporting "14.0.1000.169" answers first and the expected "15.0.2000.5" follows. Today the wait ends on the first report and the comparison normally sees "14.0.1000.169" and fails, unless the second report slips in just in time. In the opposite order the test usually passes, but fails if the second report overwrites the value before it is read. With the new condition both orders pass: the 14 version is recorded without releasing the wait, and the 15 version releases it. If only "14.0.1000.169" ever arrives, the test still fails, now after the full five seconds and with that version in the failure output.

I considered freezing the first version by assigning only while the local is null. That removes the overwrite, but still fails whenever a neighbour answers first, and an enumerator probably has no reason to promise an order. Matching on the instance's name would be tighter still, but the handler uses only Version from the event arguments; whether they carry a name in the same form as the configured server name has to be checked first, so I stay with the version. The limit is that a different instance with the same version satisfies the test, which is equally so today.

Keeping all versions in a list means two threads touch it, so both the add and the copy taken after the wait go under a lock. I assert on the copy, because a report arriving during the assertion would otherwise change the collection while it is being walked. The add comes before the event is set, so once the wait succeeds the expected version is certain to be in the copy.

The result of the wait itself no longer needs its own assertion. If the expected version never comes, the list lacks it and the containment check fails; if nothing versioned comes at all, a separate check for an empty list fails first, which keeps silence distinct from a wrong answer. Instances with an empty version stay skipped, and the five-second limit stays. The expected version becomes a local constant because the handler and the final check must agree on it, and the comments about what releases the wait have to change with the behaviour.

@@ -100,25 +100,42 @@
 			// enumeration itself.
 			Assert.True(Configured().ServerInfo.IsAccessible);
 			var found = new ManualResetEvent(false);
-			string version = null;
+			const string expected = "15.0.2000.5";
+			var versions = new List<string>();
 			var enumerator = new SqlInstancesEnumerator();
 			enumerator.InstanceFound += (sender, e) =>
 			{
-				// Instances reported without a version are skipped; the first one with a version
+				// Instances reported without a version are skipped. Other instances may answer
+				// before the expected one, so every version is kept and only the expected one
 				// releases the wait.
 				if (e.Version != string.Empty)
 				{
-					version = e.Version;
-					found.Set();
+					lock (versions)
+					{
+						versions.Add(e.Version);
+					}
+					if (e.Version == expected)
+					{
+						found.Set();
+					}
 				}
 			};
 			enumerator.Start();
 			try
 			{
 				// The enumerator reports on its own thread, so the test blocks for up to five
-				// seconds on the event.
-				Assert.True(found.WaitOne(5000));
-				Assert.Equal("15.0.2000.5", version);
+				// seconds on the event. A timeout shows up below as a missing version.
+				found.WaitOne(5000);
+				// Reports may still be coming in, so the checks run on a copy.
+				List<string> reported;
+				lock (versions)
+				{
+					reported = new List<string>(versions);
+				}
+				// An empty list means that nothing answered; otherwise a failure lists the versions
+				// that did.
+				Assert.NotEmpty(reported);
+				Assert.Contains(expected, reported);
 			}
 			finally
 			{
